An energy element can fill its halves one at a time, but it cannot give one back. The only way to empty a filled half is to reset the whole element, which also hides it. We want to take energy away half a unit at a time while the element stays on screen, and the caller should know whether this element had a filled half to give up.

The view moves in one direction only. Regain fills the left half and then the right, and regainedValue records how far that has gone. The only opposite is ResetView, which hides both halves as well as emptying them. An element showing two filled halves therefore cannot become one filled and one empty half without being reset and built up again through AddHalf and Regain.

I add a Spend method that mirrors Regain: the right half goes first, then the left. With both halves shown and filled, regainedValue is 1. Today the nearest call, ResetView, leaves nothing visible. With Spend, the first call swaps the right image to emptyRightEnergyIcon and sets regainedValue to 0.5, the second swaps the left image to emptyLeftEnergyIcon and sets it to 0, and a third changes nothing. Neither image is disabled at any point. Because regainedValue steps back too, a Regain after the first Spend fills the right half again.

Relying on regainedValue alone would be simpler, but it is not quite safe. Regain's own comment says every later call fills the right half, even if it is already full, so the counter can run ahead of what the player sees. Take an element with only its left half shown that gets two Regain calls: regainedValue is 1 while the right half is hidden. A Spend driven purely by the number would empty the hidden right half and appear to do nothing. I therefore also ask whether the half is enabled and carries its filled sprite. In that case Spend skips the right half, empties the left one and sets regainedValue to 0. Tightening Regain instead would alter what existing callers get, so I leave it alone.

Spend returns a bool, true only when a visible filled half was emptied. Whatever manages several elements probably needs that to move on to the neighbouring one once this one is empty, and returning it avoids exposing regainedValue. The checks on regainedValue stay alongside the sprite comparison on purpose: if the filled and empty sprites in the settings happened to be the same asset, or were both unassigned, the comparison alone would keep succeeding and Spend would report true forever. With the counter included it stops after two calls at most.

The summary at the top describes each operation, so it needs to mention this one and keep the contrast with ResetView clear. A test should pin down the order of emptying, that both images stay enabled, the false result on an empty element, and a Spend followed by Regain restoring the same half. It should also cover the left-only element with two Regain calls, where one Spend must empty the left half and return true. Wiring the method into the code that consumes energy is a separate step, and that code still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one energy unit as a left and a right half, each an Image that swaps between filled and
  * empty sprites from the settings. Init shows only the left half, AddHalf reveals one more empty
- * half, and Regain fills the left half first and then the right. ResetView hides both halves and
- * empties them again.
+ * half, and Regain fills the left half first and then the right. Spend goes the other way and
+ * empties one filled half at a time, the right before the left, without hiding it. ResetView hides
+ * both halves and empties them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,36 @@
             rightEnergyIconImg.enabled = false;
 
             regainedValue = 0;
+        }
+
+        /// <summary>
+        /// Empties the last filled half that is visible and keeps it on screen.
+        /// Returns false when this element has no such half.
+        /// </summary>
+        public bool Spend()
+        {
+            // regainedValue can count a right half that is still hidden, so the images are
+            // checked as well and a hidden half is never the one that gets spent.
+            if (regainedValue > 0.5f && IsShownFilled(rightEnergyIconImg, rightEnergyIcon))
+            {
+                rightEnergyIconImg.sprite = emptyRightEnergyIcon;
+                regainedValue = 0.5f;
+                return true;
+            }
+
+            if (regainedValue > 0 && IsShownFilled(leftEnergyIconImg, leftEnergyIcon))
+            {
+                leftEnergyIconImg.sprite = emptyLeftEnergyIcon;
+                regainedValue = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsShownFilled(Image iconImg, Sprite filledIcon)
+        {
+            return iconImg.enabled && iconImg.sprite == filledIcon;
         }
 
         public void Regain()
